The selection markers that the chart draws around a clicked element are always 5-pixel white squares with a black border. On dark or white chart backgrounds they are hard to see, and on small or dense charts they are too large or too small. Users want to set the marker size, fill colour and border colour. The current look should stay the default.

When selection is enabled, `DrawSelection` resolves the clicked element through `CheckInvalidated`. It then asks `GetMarkers` for the marker positions and draws each one with `graph.DrawMarkerAbs`. The positions follow the selected element, but the appearance is fixed in that one call: `MarkerStyle.Square`, size `5`, fill `Color.White`, border `Color.Black` and border width `1`. Nothing on the manager lets a user change them. On a chart with a white background the white squares nearly disappear into it, and a 5-pixel handle looks out of scale on a very large or very small chart.

I want three public properties next to `EnableSelection`: a marker size, a marker fill colour and a marker border colour. They get private backing fields in the Fields region, matching how `enableSelection` is stored. `DrawSelection` then passes these values instead of the literals. Their defaults are 5, White and Black, so a chart that sets nothing draws exactly what it draws today. The `DefaultValue` attributes say the same, so designers and serialisers leave untouched values alone.

There are other ways to do this. I could make the drawing itself virtual per marker, or give the manager a whole marker-style object. The extended manager already overrides `DrawSelection` and `GetMarkers` for positions, but style is a plain setting, and three properties is the smallest surface that meets the request. The marker shape and border width stay fixed. Nobody needs them yet, and keeping them fixed keeps the call readable. The subclass probably draws its own markers in its override of `DrawSelection`, which would still use its own values. That has to be checked separately, and nothing there needs to change for it to compile.

The only edge case is the size. A zero or negative size would make the markers vanish, or would pass a nonsensical value into the marker drawing. So the setter rejects values below 1 with an `ArgumentOutOfRangeException` and keeps the old value. Colours need no check: `Color.Empty` or a transparent colour is a legitimate choice for a marker without fill or without border. None of the properties affect the hit test or `change`, so setting them does not force a new lookup.

For a concrete case, take a chart with selection enabled and a data point clicked. Today each marker from `GetMarkers` is drawn at size 5, white with a black border. With no new property set, it is drawn the same way. With the size set to 9 and the fill colour set to Yellow, each marker is a 9-pixel yellow square with a black border at the same positions. Setting the size to 0 throws, and the size remains 5. A test should pin down the three defaults, the rejection of 0 and negative sizes, and that the new values reach the marker drawing.

@@ -29,6 +29,11 @@
 
 		private bool enableSelection = false;
 
+		// Appearance of the selection markers
+		private int selectionMarkerSize = 5;
+		private Color selectionMarkerColor = Color.White;
+		private Color selectionMarkerBorderColor = Color.Black;
+
 		#endregion
 
 		#region Constructors
@@ -62,6 +67,43 @@
 		{
 			get { return this.enableSelection; }
 			set { this.enableSelection = value; }
+		}
+
+		/// <summary>
+		/// Size, in pixels, of the markers drawn around the selected element.
+		/// </summary>
+		[Description("Size of the selection markers in pixels"), DefaultValue(5)]
+		public int SelectionMarkerSize
+		{
+			get { return this.selectionMarkerSize; }
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The selection marker size must be at least 1.");
+				}
+				this.selectionMarkerSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Fill colour of the markers drawn around the selected element.
+		/// </summary>
+		[Description("Fill color of the selection markers"), DefaultValue(typeof(Color), "White")]
+		public Color SelectionMarkerColor
+		{
+			get { return this.selectionMarkerColor; }
+			set { this.selectionMarkerColor = value; }
+		}
+
+		/// <summary>
+		/// Border colour of the markers drawn around the selected element.
+		/// </summary>
+		[Description("Border color of the selection markers"), DefaultValue(typeof(Color), "Black")]
+		public Color SelectionMarkerBorderColor
+		{
+			get { return this.selectionMarkerBorderColor; }
+			set { this.selectionMarkerBorderColor = value; }
 		}
 
 		/// <summary>
@@ -214,7 +256,7 @@
 			graph.Graphics = g;
 			foreach(PointF point in this.GetMarkers(graph))
 			{
-				graph.DrawMarkerAbs(point, MarkerStyle.Square, 5, Color.White, Color.Black, 1, string.Empty, Color.Empty, 0, Color.Empty, RectangleF.Empty, true);
+				graph.DrawMarkerAbs(point, MarkerStyle.Square, this.selectionMarkerSize, this.selectionMarkerColor, this.selectionMarkerBorderColor, 1, string.Empty, Color.Empty, 0, Color.Empty, RectangleF.Empty, true);
 			}
 		}
 
